Every timestamp in the video-ad state holder is read with a bare parse of whatever GlobalOperate.GetTimeStampLong returns. An empty or malformed value fails with a generic parse error that names neither the step nor the text. An out-of-range value raises a different exception type. SetTimerEnd can also fail halfway, leaving timer_end updated while time and video_time still hold the previous play's numbers. Bad timestamps should fail with one exception type and a message naming the step and the offending text, and a failed step should not leave half-written state behind.

All of this class's timing work rests on one assumption: GlobalOperate.GetTimeStampLong returns text that long.Parse accepts. SetTiXianTime, GetTiXianCD and GetTiXianWaitTime each call long.Parse on a fresh timestamp. SetTimerEnd parses a second fresh timestamp for show_etime_point, and then parses both timer_end and timer_start to compute time. None of these calls checks the text first.

When the assumption fails, the error is hard to act on. An empty string gives a FormatException with the framework's generic format message. A null gives an ArgumentNullException. A number too large for a long gives an OverflowException. None of them says which VideoInfo step was running or what text came back. Ad reporting code that calls these methods from several places gets a bare parse failure, with no hint whether the cool-down check, the timer start or the timer end broke.

The sharper problem is the order of work in SetTimerEnd. It assigns timer_end first and only then parses anything. If the show_etime_point parse or the duration parse throws, timer_end already holds the new text. time and video_time still hold the values from the previous play, and show_etime_point may be stale too. Whatever reports the play afterwards sees a mix of fresh and old fields.

SetTimerStart has a quieter version of the same gap. It stores whatever text comes back without looking at it. A malformed value only shows up later, inside SetTimerEnd, where the message gives no sign that the start was the cause. timer_start is also a public field, so code could set it by hand to something unparseable, and SetTimerEnd would fail the same opaque way.

I want a single private parsing helper that every timestamp goes through. It takes the text, the name of the VideoInfo step and a short description of where the text came from. It uses long.TryParse, which with no extra arguments accepts the same inputs as long.Parse(string), so nothing that parses today will be rejected. An empty or null text throws a System.FormatException saying the source gave no timestamp. A text that does not parse, including one that overflows a long, throws a System.FormatException quoting the text and naming the step. A second small helper reads GlobalOperate.GetTimeStampLong and passes it through the first, so the cool-down methods stay one line each.

I use the fully qualified System.FormatException rather than adding a using for System. The file already imports UnityEngine, and a plain System import invites name clashes in Unity code. The qualified name keeps the change contained.

Other routes exist but fit worse. I could catch the parse failure and quietly return a default: say true from GetTiXianCD, 0 from GetTiXianWaitTime, or -1 for time. That hides a broken clock source and could let the withdrawal cool-down be skipped, which is the opposite of what the check is for. I could also turn off the failure with a logged warning, but the task is about making the failure itself clear, and logging is not part of it. One exception type with a precise message keeps today's contract, that bad input throws, and makes the throw useful.

For SetTimerEnd I reorder the work so that every parse happens before any field is written. It reads the end text, parses it, reads and parses the show_etime_point timestamp, and computes the duration into a local. That local starts at -1 and is replaced only when timer_start is non-empty. timer_start goes through the same helper, tagged so the message says the fault lies in timer_start and not in the clock. Only after all of that does it assign timer_end, show_etime_point, time and video_time, followed by the same left shift by 12. If anything throws, none of those four fields changes. The existing comment about the second read of GetTimeStampLong is still true and stays. The worked example, start 1,000 and end 31,000 giving 30,000, still holds.

For SetTimerStart I first empty timer_start, then read and validate the timestamp, then store the validated text. Emptying it first matters. Without that, a failed start would leave the previous play's timer_start in place, and a later SetTimerEnd would compute a long, wrong duration from it. With it, a failed start followed by SetTimerEnd falls into the documented branch and yields time -1, which matches the header note that SetTimerStart must run before SetTimerEnd or time becomes -1.

The cool-down methods change only in how they read the clock. SetTiXianTime now goes through the helper, and its old comment about long.Parse throwing is replaced by one that describes the new exception. When the read fails, tx_previous_time keeps its previous value, because the assignment never happens. GetTiXianCD and GetTiXianWaitTime read timenow through the helper. Their comparisons, the strict greater-than, the division by 1000f and the int truncation are untouched. The existing comments stay accurate: 1,015,000 against a previous time of 1,000,000 is still false, and 1,015,001 is still true.

Two examples show the difference. Suppose GetTimeStampLong returns "" when SetTiXianTime runs. Today that is a FormatException with the generic framework format message. Afterwards it is a FormatException whose message reads "VideoInfo.SetTiXianTime: GlobalOperate.GetTimeStampLong returned no timestamp." Now suppose timer_start was set by hand to "abc" and SetTimerEnd runs. Today timer_end is overwritten, show_etime_point is updated, and then long.Parse("abc") throws with nothing pointing at timer_start. Afterwards the exception reads "VideoInfo.SetTimerEnd: timer_start \"abc\" is not a whole number that fits in a long.", and timer_end, show_etime_point, time and video_time all keep their earlier values.

A caller could notice a few things. Null and overflowing timestamps now raise FormatException where they used to raise ArgumentNullException or OverflowException. SetTimerStart can now throw where it previously never did. A failed SetTimerEnd no longer touches any field. The header comment gets a sentence saying timestamps must be whole numbers that fit in a long, and describing what a failing step leaves behind, so the class-level description stays true. The happy path is unchanged: with numeric timestamps every field gets the same value it gets today, and SetClear, SetVideoPoint and GetVideoPointByString are not involved at all.

The existing uses still behave the same. A real start and end still give a time inside the small range those checks expect, with video_time equal to time shifted by 12. The cool-down checks after SetTiXianTime still see false and a wait of 14 or 15. After tx_previous_time is pushed back by more than TiXian_CD they see true and 0. SetClear still yields an empty video_point, videoPoint -1, an empty timer_start, video_time -1 and mCpm "-1".

A test should pin down these failure cases. A stubbed timestamp of "" or "x" should make SetTiXianTime throw a FormatException whose message contains "SetTiXianTime". Setting timer_start to "abc" and calling SetTimerEnd should throw a message mentioning timer_start, and timer_end, time and video_time should equal their earlier values afterwards. A failed SetTimerStart should leave timer_start empty. Those cases depend on being able to stub GetTimeStampLong, which still has to be checked.

@@ -4,6 +4,10 @@
  * resets most fields between plays. SetTimerStart must run before SetTimerEnd, or time becomes -1.
  * A separate TiXian cool-down is tracked by SetTiXianTime, GetTiXianCD and GetTiXianWaitTime, all
  * comparing against GlobalOperate.GetTimeStampLong.
+ * Every timestamp read here must be a whole number that fits in a long. When one is empty or is
+ * not, a System.FormatException names the VideoInfo step and the offending text, and the step
+ * stores no half-finished result (SetTimerStart leaves timer_start empty, the others keep their
+ * previous values).
  */
 using UnityEngine;
 using ET;
@@ -54,8 +58,9 @@
         /// </summary>
         public static void SetTiXianTime()
         {
-            // long.Parse throws if GetTimeStampLong returns non-numeric text.
-            tx_previous_time = long.Parse(GlobalOperate.GetTimeStampLong());
+            // A timestamp that is empty or not a whole number throws a FormatException naming this
+            // step, and tx_previous_time keeps its previous value.
+            tx_previous_time = ReadTimeStamp("SetTiXianTime");
         }
         /// <summary>
         /// 返回提现冷却是否结束
@@ -63,7 +68,7 @@
         /// <returns></returns>
         public static bool GetTiXianCD()
         {
-            long timenow = long.Parse(GlobalOperate.GetTimeStampLong());
+            long timenow = ReadTimeStamp("GetTiXianCD");
             // The comparison is strictly greater: with tx_previous_time at 1,000,000 the check is
             // false at 1,015,000 and true at 1,015,001.
             if(timenow> tx_previous_time+ TiXian_CD)
@@ -78,7 +83,7 @@
         /// <returns></returns>
         public static int GetTiXianWaitTime()
         {
-            long timenow = long.Parse(GlobalOperate.GetTimeStampLong());
+            long timenow = ReadTimeStamp("GetTiXianWaitTime");
             if (timenow < tx_previous_time + TiXian_CD)
             {
                 // The remaining milliseconds are divided by 1000 and truncated by the int cast;
@@ -173,33 +178,73 @@
             return "空位置";
         }
         //视频开始播放事件*必填
+        /// <summary>
+        /// timer_start is emptied first, so if the timestamp cannot be parsed the FormatException
+        /// leaves no stale start from an earlier play, and a following SetTimerEnd gives time -1.
+        /// </summary>
         public static void SetTimerStart()
         {
-            timer_start = GlobalOperate.GetTimeStampLong();
+            timer_start = "";
+            string start = GlobalOperate.GetTimeStampLong();
+            ParseTimeStamp(start, "SetTimerStart", "GlobalOperate.GetTimeStampLong");
+            timer_start = start;
         }
         /// <summary>
         /// 视频结束时间*必填
+        /// Every timestamp is parsed before any field is written, so a FormatException leaves
+        /// timer_end, show_etime_point, time and video_time as they were.
         /// </summary>
         public static void SetTimerEnd()
         {
-            timer_end = GlobalOperate.GetTimeStampLong();
+            string end = GlobalOperate.GetTimeStampLong();
+            long endValue = ParseTimeStamp(end, "SetTimerEnd", "GlobalOperate.GetTimeStampLong");
             // GetTimeStampLong is read a second time here, so show_etime_point may differ slightly
             // from timer_end.
-            show_etime_point = long.Parse(GlobalOperate.GetTimeStampLong());
+            long etimePoint = ReadTimeStamp("SetTimerEnd");
+            long duration = -1;
             if (!string.IsNullOrEmpty(timer_start))
             {
-                // Both strings must parse as longs, and the difference is in timestamp units; for
-                // example, start 1,000 and end 31,000 give 30,000.
-                time = long.Parse(timer_end) - long.Parse(timer_start);
-            }
-            else
-            {
-                time = -1;
-            }
+                // timer_start is a public field and may have been set by hand, so it is checked
+                // too. The difference is in timestamp units; for example, start 1,000 and end
+                // 31,000 give 30,000.
+                duration = endValue - ParseTimeStamp(timer_start, "SetTimerEnd", "timer_start");
+            }
+            timer_end = end;
+            show_etime_point = etimePoint;
+            time = duration;
             video_time = (time);
             // Shifting left by 12 multiplies by 4,096; for example, 30,000 becomes 122,880,000 and
             // -1 becomes -4,096.
             video_time = video_time << 12;
         }
+        /// <summary>
+        /// Reads GlobalOperate.GetTimeStampLong and parses it with ParseTimeStamp.
+        /// </summary>
+        /// <param name="step">VideoInfo method name used in the error message</param>
+        private static long ReadTimeStamp(string step)
+        {
+            return ParseTimeStamp(GlobalOperate.GetTimeStampLong(), step, "GlobalOperate.GetTimeStampLong");
+        }
+        /// <summary>
+        /// Parses a timestamp text as a long, accepting the same text as long.Parse. Empty, null,
+        /// non-numeric or out-of-range text throws a System.FormatException that names the step,
+        /// where the text came from and the text itself.
+        /// </summary>
+        /// <param name="text">timestamp text</param>
+        /// <param name="step">VideoInfo method name used in the error message</param>
+        /// <param name="source">where the text came from, used in the error message</param>
+        private static long ParseTimeStamp(string text, string step, string source)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new System.FormatException("VideoInfo." + step + ": " + source + " returned no timestamp.");
+            }
+            long value;
+            if (!long.TryParse(text, out value))
+            {
+                throw new System.FormatException("VideoInfo." + step + ": " + source + " \"" + text + "\" is not a whole number that fits in a long.");
+            }
+            return value;
+        }
     }
 }
